The video hints on this page drift out of step with what the page shows. Going back to the recenter prompt while the video step is active keeps feeding the paused video time to the description, so an old hint or done mark can come back. Showing the video step twice feeds it twice per frame. Hiding the page during the video step ends the feed for good, and the hints stay frozen when the page returns. The description should follow the video exactly while the video step is current, and only then, including after the page is hidden and shown again.

The page hands the video's whole-second time to PageFourDescription every frame, and that component uses it to choose the hint text and the done mark. The time therefore has to be live during step 1 and silent elsewhere. At present the feed is a coroutine started by a string at the end of step 1 and stopped by the same string at END_STEP. Those are its only two deliberate transitions, and the page can leave or repeat step 1 in ways that neither of them covers.

The first gap is step 0. Its branch shows the recenter prompt, pauses the video, hides phoneOver and hides the done mark, but it never touches the coroutine. If the user comes from step 1, the loop in GetVideoPosition keeps running, because its condition is simply true. It goes on reading playVideoController.Time from a paused video and handing it over, so the description is told each frame that the video is at a position that no longer matters.

That matters because the same branch calls doneMark.HideMark() once, while the coroutine runs every frame. If the paused time is late enough for the description to want the mark, the next frame probably brings it straight back. I have to infer this from the header's statement that the description changes its done mark from the time; the exact thresholds live in that component and still have to be checked. Even if the mark happened to stay hidden, the feed would be wrong for a page that is asking the user to recenter.

Take a concrete case: the video has reached second 12 and ShowStep(0) arrives. With the present lines the video pauses, the mark is hidden, and from the next frame the description receives 12 again and again, assuming Time holds its value while paused. With the new lines the branch ends the tracking right after the pause, the description receives a single 0, and nothing follows it. HideMark still comes afterwards, so it has the last word in that branch.

The second gap is repetition. Each ShowStep(1) calls StartCoroutine without looking for an earlier one, so two calls in a row leave two loops alive, both handing over the same number each frame. A stop by name does exist, but I would rather not lean on how it treats several coroutines with the same name. With the new lines, the second call stops the first coroutine before starting its own, so after ShowStep(1), ShowStep(1) there is exactly one loop, and one stop is enough to end it.

The third gap is hiding the page. Unity stops an object's coroutines when the object is deactivated and does not bring them back on activation. If the page is hidden at second 20 of step 1 and then shown again without a fresh ShowStep call, nothing feeds the description any more, and it stays at the last value it was given. The existing comment in GetVideoPosition even records that the loop runs only until this object is disabled, but nothing acts on it.

The root of all three is that the page keeps no record of whether tracking is wanted; it only has a running or not running coroutine, identified by a string. So I separate the two ideas. The flag isTrackingPosition says whether the current step wants the feed, and positionCoroutine holds the loop that is actually running, or null. The flag changes with the steps, while the handle also follows the enabled state of the page. OnEnable can then look at the flag and decide whether a new loop is due.

A smaller fix would be to add a stop by name to the step 0 branch and another one before the start in step 1. That would deal with the first two gaps but not the third, because after a hide nothing would remember that step 1 was still current. It would also spread the string form over more places, and the present comment already warns that renaming the method means changing the constant. Holding a Coroutine reference removes that trap altogether, so the constant and its warning have no reason to remain.

Another option is to drop the coroutine and do the copying in Update, guarded by the flag. It is tempting, since Update pauses and resumes with the component by itself. I decide against it because a coroutine begins inside the StartCoroutine call, so the description gets the first reading immediately, and the per-frame reading then takes place where it does now. Moving it to Update would shift the order relative to other components' updates, and the description may depend on that. Keeping the loop means that only its lifetime changes.

There is an edge case if ShowStep(1) reaches the page while it is inactive. StartCoroutine cannot start anything on an inactive object; Unity reports an error and the feed never begins. BeginPositionTracking therefore sets the flag first and starts the loop only when isActiveAndEnabled is true. If the page is enabled later, OnEnable finds the flag set and starts the loop then. On the very first OnEnable the flag is still false, so a fresh page starts nothing until a step asks for it.

OnDisable also runs when only the component is switched off, which by itself does not stop coroutines. Stopping the loop explicitly there makes both ways of disabling behave alike, and clearing the handle means that no stale reference is carried into the next OnEnable. The flag is left alone on purpose, because hiding the page does not end the step. Whether the video itself pauses, continues or rewinds when its object is hidden is up to PlayVideo; the resumed loop merely reports whatever Time says, which is the right answer in each case.

At END_STEP the result stays what it is today: the coroutine stops and then the description time is set to 0, in that order and at the same point in the branch. I put both actions into EndPositionTracking so that step 0 and the end step cannot diverge. The one new call for a page that opens at step 0 for the first time is a SetPlayTime(0), which is probably harmless, as the end step already makes the same call. Steps that the switch ignores still do not affect the tracking, because the default branch only breaks.

Callers keep the same ShowStep signature and step numbers. The guide's tests check whether the PhoneRecenter object is active, and the calls that switch it on and off are left as they are, so those assertions should get what they get now. What a caller can notice is limited to the description: it no longer receives times during step 0 after a return from step 1, and it receives them again when a hidden page comes back during step 1.

A test should pin down four things. After step 1 followed by step 0, the description's time is 0 and stays there for several frames. After step 1 twice, a single move to the end step leaves no further hand-overs. After deactivating and reactivating the page during step 1, the description follows the video again. Finally, after step 0 or the end step, the same hide and show does not restart the feed. The last one guards the flag itself, since a forgotten reset there would revive the very problem this sets out to remove. The class comment also has to describe this lifetime instead of the start and stop by name.

@@ -2,10 +2,11 @@
  * Runs the video step of the phone-controller guide. Awake looks up its children by fixed paths,
  * and Start leaves only the paused video visible. ShowStep handles three steps: step 0 shows the
  * recenter prompt, step 1 plays the video from the start, and step 2 shows the ended state. During
- * step 1, a coroutine started by name copies PlayVideo's whole-second time into
- * PageFourDescription every frame, and that component uses the time to change its hint text and
- * done mark. Step 2 stops that coroutine by the same name, clears the description time, hides the
- * video and shows the exit and replay buttons.
+ * step 1, a single coroutine copies PlayVideo's whole-second time into PageFourDescription every
+ * frame, and that component uses the time to change its hint text and done mark. The coroutine
+ * stops while the page is disabled and starts again when the page comes back during step 1. Steps 0
+ * and 2 end it and clear the description time. Step 2 also hides the video and shows the exit and
+ * replay buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,6 @@
 {
     private const int FINISH_STEP = 8;
     private const int END_STEP = 2;
-    /// <summary>
-    /// StartCoroutine and StopCoroutine both use this string, and StopCoroutine only stops a
-    /// coroutine that was started with the same string form. Renaming GetVideoPosition therefore
-    /// means changing this value too.
-    /// </summary>
-    private const string GET_VIDEO_POSITION_METHOD = "GetVideoPosition";
 
     [SerializeField]
     private PlayVideoManager playVideoManager;
@@ -35,6 +30,14 @@
 
     private PlayVideo playVideoController;
 
+    /// <summary>
+    /// True while the current step wants the video time handed to the description. It stays true
+    /// while the page is disabled, so that OnEnable knows whether to start the coroutine again.
+    /// </summary>
+    private bool isTrackingPosition;
+    // The running coroutine, or null when none is running.
+    private Coroutine positionCoroutine;
+
     private void Awake()
     {
         phoneRecenter = transform.Find("PhoneRecenter").gameObject;
@@ -48,6 +51,22 @@
         // it is missing, Find returns null and Awake throws.
         previousOobe = transform.parent.Find("PanelExit/Exit").GetComponent<PreviousPageOobe>();
 
+    }
+
+    private void OnEnable()
+    {
+        // Disabling the page stopped the coroutine. Without a new one, the hints would stay at the
+        // time they had when the page was hidden.
+        if (isTrackingPosition)
+        {
+            StartPositionCoroutine();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // isTrackingPosition is left alone, because hiding the page does not end the step.
+        StopPositionCoroutine();
     }
 
     private void Start()
@@ -74,6 +93,9 @@
             case 0:
                 phoneRecenter.SetActive(true);
                 playVideoController.PlayPause();
+                // Coming back from step 1, the paused time must not reach the description any more,
+                // or it could bring back the mark that is hidden below.
+                EndPositionTracking();
                 phoneOver.SetActive(false);
                 doneMark.HideMark();
                 break;
@@ -91,7 +113,7 @@
                 phoneOver.SetActive(false);
                 doneMark.HideMark();
                 playVideoController.ShowVideo(true);
-                StartCoroutine(GET_VIDEO_POSITION_METHOD);
+                BeginPositionTracking();
                 break;
             case END_STEP:
                 // The gift receives FINISH_STEP (8) here, not the page's own step value as in step
@@ -105,11 +127,49 @@
                 previousOobe.ShowReplayVideoButton();
                 doneMark.HideMark();
                 playVideoController.ShowVideo(false);
-                StopCoroutine(GET_VIDEO_POSITION_METHOD);
-                description.SetPlayTime(0);
+                EndPositionTracking();
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Hands the video time to the description until EndPositionTracking is called.
+    /// </summary>
+    private void BeginPositionTracking()
+    {
+        isTrackingPosition = true;
+        // A coroutine cannot start on an inactive object. OnEnable starts it in that case.
+        if (isActiveAndEnabled)
+        {
+            StartPositionCoroutine();
+        }
+    }
+
+    /// <summary>
+    /// Stops handing over the video time and clears the time the description still holds.
+    /// </summary>
+    private void EndPositionTracking()
+    {
+        isTrackingPosition = false;
+        StopPositionCoroutine();
+        description.SetPlayTime(0);
+    }
+
+    private void StartPositionCoroutine()
+    {
+        // Step 1 can be shown again while it is current, so any earlier coroutine goes first.
+        StopPositionCoroutine();
+        positionCoroutine = StartCoroutine(GetVideoPosition());
+    }
+
+    private void StopPositionCoroutine()
+    {
+        if (positionCoroutine != null)
+        {
+            StopCoroutine(positionCoroutine);
+            positionCoroutine = null;
         }
     }
 
@@ -120,8 +180,8 @@
     private System.Collections.IEnumerator GetVideoPosition()
 
     {
-        // Runs once per frame, because of the yield return null, until StopCoroutine at END_STEP
-        // or until this object is disabled.
+        // Runs once per frame, because of the yield return null, until StopPositionCoroutine stops
+        // it at step 0, at END_STEP, on a restart or when the page is disabled.
         while (true)
         {
             int time = playVideoController.Time;
